The timer tests leave gaps in when things happen. The carried relic case checks only the order of the warning, expiry and drop events once the relic is gone, so a warning sent on the very first tick would pass unnoticed. It should fail if the warning comes before the threshold, is repeated, or if expiry happens early. We also have no case for a countdown that is not a whole number of ticks, nor for a timer that destroys an ordinary entity, which should post no events. Please cover these without weakening the existing checks.

The relic case runs up to twelve ticks in one loop and looks at the posted events only afterwards. It compares their reasons with AboutToExpire, Expired, Dropped, which fixes the order and the count, but nothing about the moment. The comment at the top of the case states a one-second threshold on a 1.5 second timer at 1/8 second a tick, yet no assertion holds the processor to that arithmetic.

Two faults show what slips through. If the processor warned on the first tick, with 11/8 seconds left, the final array would still be AboutToExpire, Expired, Dropped and the case would pass. If the relic expired on the tenth tick, the loop would stop early because the entity is no longer valid, and the same array would come out again. For a player the warning is only useful at the right time, so these are the faults this case ought to catch.

I therefore want to look at the events in stages. After three ticks 9/8 seconds remain, which is above the threshold, so nothing may have been posted. After five ticks 7/8 second remains, so exactly one event must be there and it must be AboutToExpire. After eleven ticks 1/8 second remains, so no further event may have come and the relic must still be valid. The twelfth tick must give Expired and then Dropped. With the first-tick warning the very first stage now fails, and with a tenth-tick expiry the stage ending at eleven ticks fails.

I leave the fourth tick open on purpose. There the remaining time equals the threshold exactly, and the present assertions do not settle whether equality already counts as a warning. Checking after three and after five ticks brackets that moment without turning an unstated choice into a requirement. If the rule is meant to be inclusive, it can be tightened later by someone who decides that.

Staging depends on TakePostedEvents handing over the pending events and clearing them, so that each call returns only what came since the previous one. The name says as much, but that is an inference and still has to be checked. If it kept the events, the look after eleven ticks would find the old warning and fail loudly, so a wrong assumption cannot hide a fault. An alternative is to store the tick number beside each event in a list, but that needs more bookkeeping and reads less clearly than four short stages.

The second gap is arithmetic. The one-second and 1.5 second timers are both whole multiples of 1/8, so they land exactly on zero. A completion test written as equality with zero would satisfy both, and then never fire for a duration that is not a whole number of ticks. A timer of 3/16 second exposes this: one tick leaves 1/16, and the second takes more than is left. The new case requires 1/16 and a live entity after the first tick, and a destroyed entity after the second. I do not assert the time value after the overshoot, since clamping to zero or going negative is a separate question.

I give that timer the DestroyEntity action and put it on an entity with no relic, because the relic case is the only place where destruction is tried. An ordinary entity should vanish without any announcement, so the case also requires that no events are posted. The relic run suggests this is sound: its full list of events holds only the three relic events, although an entity is destroyed there too. One case covers both the uneven duration and the silent destruction, and its stages keep it clear which expectation failed.

Both cases need to advance an entity by a given number of ticks, so a small private helper, ProcessTicks, does that. It keeps the guard from the present relic loop and stops once the entity is invalid. Without it, a premature destruction would mean processing a dead entity, and the failure could come from somewhere confusing instead of from the assertion on validity. It uses one Checksum per call, as the one-second countdown case already reuses its own across ticks.

The existing expectations stay in force. The reasons are still compared in order, only split between the warning and the final tick, and the cast still demands that those events are RelicEvent objects. The carrier's x of 30 is still checked on the Expired event, which is now the first of the last batch, so its index becomes 0. In the one-second case I also assert that Completed is false while 1/8 second remains, since today it is only checked as true at the end. The header comment gains the destroying timer, so that it describes what is covered.

@@ -1,7 +1,7 @@
 /*
  * Checks TimerProcessor on single entities, where each ProcessTimers call is one tick. A countdown
- * timer removes its own component when it runs out. A carried relic's timer posts warning, expiry
- * and drop events before its entity is destroyed.
+ * timer removes its own component, or destroys its entity without posting events, when it runs out.
+ * A carried relic's timer posts warning, expiry and drop events before its entity is destroyed.
  */
 using System.Linq;
 using SELRENEX.Core.ComponentModel;
@@ -16,6 +16,16 @@
 {
     public class TimerProcessorTests
     {
+        // Stops early once the entity is destroyed, so a premature end shows up in the assertions.
+        private static void ProcessTicks(Entity entity, int tickCount)
+        {
+            Checksum checksum = new Checksum();
+            for (int tick = 0; tick < tickCount && entity.IsValid(); ++tick)
+            {
+                TimerProcessor.ProcessTimers(entity, checksum);
+            }
+        }
+
         [Fact]
         public void TimerCountsDownOneTickAtATimeThenRemovesItself()
         {
@@ -32,6 +42,7 @@
                 TimerProcessor.ProcessTimers(entity, checksum);
             }
             Assert.Equal(Fixed64.FromRational(1, 8), timer.CurrentTimeSeconds);
+            Assert.False(timer.Completed);
             Assert.True(entity.HasComponent(ComponentType.Timer));
 
             // The eighth tick reaches zero, so the timer is marked Completed and, as
@@ -39,6 +50,24 @@
             TimerProcessor.ProcessTimers(entity, checksum);
             Assert.True(timer.Completed);
             Assert.False(entity.HasComponent(ComponentType.Timer));
+        }
+
+        [Fact]
+        public void UnevenTimerOvershootsZeroAndDestroysAnOrdinaryEntityWithoutEvents()
+        {
+            TestWorld world = new TestWorld();
+            Entity entity = world.Entities.CreateEntity("uneven");
+            // 3/16 second is one and a half ticks, so the countdown never lands exactly on zero.
+            Timer timer = new Timer(Fixed64.FromRational(3, 16), TimerDirection.Down, OnTimerCompleteAction.DestroyEntity);
+            entity.AddComponent(ComponentType.Timer, timer);
+
+            ProcessTicks(entity, 1);
+            Assert.Equal(Fixed64.FromRational(1, 16), timer.CurrentTimeSeconds);
+            Assert.True(entity.IsValid());
+
+            ProcessTicks(entity, 1);
+            Assert.False(entity.IsValid());
+            Assert.Empty(world.Sim.TakePostedEvents());
         }
 
         [Fact]
@@ -56,21 +85,29 @@
             relicEntity.AddComponent(ComponentType.Collectible, new Collectible { CurrentHolderEntity = carrier });
             relicEntity.AddComponent(ComponentType.Timer, new Timer(Fixed64.FromRational(3, 2), TimerDirection.Down, OnTimerCompleteAction.DestroyEntity));
 
-            // Twelve ticks are exactly enough for 1.5 seconds, and the loop stops as soon as the
-            // relic entity is destroyed.
-            for (int tick = 0; tick < 12 && relicEntity.IsValid(); ++tick)
-            {
-                TimerProcessor.ProcessTimers(relicEntity, new Checksum());
-            }
+            // Three ticks leave 9/8 seconds, above the threshold, so nothing is posted yet.
+            ProcessTicks(relicEntity, 3);
+            Assert.Empty(world.Sim.TakePostedEvents());
 
-            // Cast requires every posted event to be a RelicEvent, and the warning must appear
-            // only once even though later ticks stay under the threshold.
+            // Five ticks leave 7/8 second, so the warning is out by then. Cast requires every
+            // posted event to be a RelicEvent.
+            ProcessTicks(relicEntity, 2);
+            RelicEvent[] warnings = world.Sim.TakePostedEvents().Cast<RelicEvent>().ToArray();
+            Assert.Equal(RelicEvent.EventType.AboutToExpire, Assert.Single(warnings).Reason);
+
+            // Eleven ticks leave 1/8 second: the warning is not repeated and the relic still exists.
+            ProcessTicks(relicEntity, 6);
+            Assert.Empty(world.Sim.TakePostedEvents());
+            Assert.True(relicEntity.IsValid());
+
+            // The twelfth tick uses up the 1.5 seconds.
+            ProcessTicks(relicEntity, 1);
             RelicEvent[] events = world.Sim.TakePostedEvents().Cast<RelicEvent>().ToArray();
-            Assert.Equal(new[] { RelicEvent.EventType.AboutToExpire, RelicEvent.EventType.Expired, RelicEvent.EventType.Dropped },
+            Assert.Equal(new[] { RelicEvent.EventType.Expired, RelicEvent.EventType.Dropped },
                 events.Select(e => e.Reason).ToArray());
             // The Expired event carries the carrier's x of 30, not the relic's own position at the
             // origin.
-            Assert.Equal(Fixed64.FromInt(30), events[1].Position.X);
+            Assert.Equal(Fixed64.FromInt(30), events[0].Position.X);
             Assert.False(relicEntity.IsValid());
         }
     }
